Choosing the sound for a placed tooth in the 0x7259 step takes three near-identical branches that differ only in the audio file, so the list of sounds is buried in control flow, and changing or extending it means copying another branch. Make the ordered sounds easy to read and edit in one spot. Children must hear exactly what they hear today, including silence beyond the third tooth.

PutOnTooth opens with a switch over _putCount. Cases 0, 1 and 2 each make the same call, Audio.Sound.Play with false as the second argument, and only the path changes: sfxcgxzya01503.ogg, then 01504, then 01505. There is no default case, so any other count plays nothing. The switch is really a lookup from position to file name spelled out as control flow: twelve lines carry three pieces of information, and the shared call could drift apart if someone adjusts one branch and misses the others.

I want the three paths in an ordered list beside _putCount, since that counter is what picks the entry, and a single Play call in the method. A private static readonly string array fits: the paths are the same for every instance and nothing needs to change them at run time. The comment next to the counter already says that the number of tooth widgets decides how many put-ins end the game, so a short remark on the list saying that its order is the placing order puts the related facts together.

The obvious alternative is to build the path from the number, because the suffixes run consecutively from 03 to 05. I prefer not to. It would hide an offset of three inside a string expression, it would tie the code to a naming accident of the audio files, and a search for a full file name would no longer find where it is used. Whole literals in a list keep each asset searchable and allow a replacement sound with an unrelated name.

The case to be careful with is a count past the end. The switch falls through silently there, whereas a bare array index would throw and stop the rest of the method from running. So the lookup needs the check _putCount < _putToothSounds.Length. With _putCount at 1, the switch plays sfxcgxzya01504.ogg, and the list gives the same file from index 1. With _putCount at 3, the switch matches no case, and the new condition is 3 < 3, which is false, so nothing plays either way. A negative count would behave differently, but the counter is a private int that starts at zero and probably only ever goes up, so I add no lower bound.

Nothing outside the class has to change. InteractionBindProxy binds the 牙 character to this block by type, and both the new list and PutOnTooth are private. A test, if the audio layer can be substituted, should pin the sequence: three placements request the 01503, 01504 and 01505 files in that order, each with false, and a fourth requests no placement sound and raises no exception. That last check matters most, because it is the one behaviour the switch gives for free and the list has to ask for explicitly.

@@ -36,6 +36,16 @@
         /// </summary>
         private int _putCount;
         /// <summary>
+        /// Sounds for placing a tooth, in placing order: _putCount picks the entry. A count past
+        /// the end plays no sound.
+        /// </summary>
+        private static readonly string[] _putToothSounds =
+        {
+            "z_0x7259.seg/audio/sound/sfxcgxzya01503.ogg",
+            "z_0x7259.seg/audio/sound/sfxcgxzya01504.ogg",
+            "z_0x7259.seg/audio/sound/sfxcgxzya01505.ogg",
+        };
+        /// <summary>
         /// Three tooth widgets shared by both pull-out controls and the put-in control; their count
         /// is the number of put-ins that ends the game.
         /// </summary>
@@ -96,19 +106,10 @@
         /// </summary>
         private void PutOnTooth()
         {
-            // Plays a distinct sound for the first, second and third tooth; any later count plays
-            // none.
-            switch (_putCount)
-            {
-                case 0:
-                    Audio.Sound.Play("z_0x7259.seg/audio/sound/sfxcgxzya01503.ogg", false);
-                    break;
-                case 1:
-                    Audio.Sound.Play("z_0x7259.seg/audio/sound/sfxcgxzya01504.ogg", false);
-                    break;
-                case 2:
-                    Audio.Sound.Play("z_0x7259.seg/audio/sound/sfxcgxzya01505.ogg", false);
-                    break;
+            // Plays a distinct sound for each tooth in the list; any later count plays none.
+            if (_putCount < _putToothSounds.Length)
+            {
+                Audio.Sound.Play(_putToothSounds[_putCount], false);
             }
 
             // For a reused interaction the character's pronunciation is requested by notification;
